The download tests only exercise two server answers: the package is served, either with a length or chunked, or the server answers 404. Two common situations are not covered. A package location that redirects to the real file is not tested, and neither is a server that fails with a 500 instead of a 404. The tests also never confirm that the server was asked for the location under test, so a pass could come from another cause. The test server should cover both situations, and the tests should check that the expected requests reached it.

The file drives the installer against a small `HttpListener` started by `Serve`. The background loop looks at the absolute path of each request. A path ending in "/Web.msi" gets the content, sent chunked when the path starts with "/chunked/" and with `ContentLength64` otherwise. Every other path gets a 404. `PackageIsDownloadedThenInstalled` is a theory over "Web.msi" and "chunked/Web.msi". `FailedDownloadLeavesNoPackageFile` is a fact that points the package at "missing.msi" and expects an execution error and no leftover package file.

That leaves two gaps in what the server can do, and one gap in what the tests check. Package locations are often published behind a redirect, and the download code probably relies on the HTTP stack following it, which is the default for the usual .NET clients. Nothing here proves it does. The failure path is only tried with 404. A 500 is the other everyday failure, and a download routine that special-cases "not found" could mishandle it and leave a partial file. On checking: neither test records what the server saw. If the installer never reached the server, for instance because it took the package from somewhere else, the success test would still fail on the content check. The failure test, though, would pass for the wrong reason, since any error at all satisfies `Assert.NotNull( ... ExecutionError )`.

I want the server to answer two more paths. "/redirect/Web.msi" answers with a redirect to the plain package address. "/error/Web.msi" answers with status 500. I also want it to write every requested path into a list the test owns. This keeps the single-server design the file already has, where paths select behaviour, instead of adding per-test servers or flags. Both tests already build their locations as the prefix plus a relative path, so new cases are just new `InlineData` values.

For the redirect, `HttpListenerResponse.Redirect` sets the status to 302 and writes the Location header. It needs an absolute address. The lambda can capture `prefix`, so `prefix + "Web.msi"` points back at the served content on the same port. The response is then closed as every other branch already does, with no body written, just like the existing 404 branch.

Order matters in the handler. "/redirect/Web.msi" and "/error/Web.msi" both end with "/Web.msi", so the current `EndsWith` test would serve them content. The two exact comparisons have to come first. The content branch then stays as it is, so any other path ending in "/Web.msi" keeps today's behaviour. The chunked check moves onto the local `requested` string rather than reading `request.Request.Url.AbsolutePath` again, but it tests the same thing.

For recording, `Serve` takes a `List<string>` as a third parameter. The loop adds each path right after `GetContext` returns, under a lock on the list, because the test thread reads it. Both callers are inside this file, so the private signature can simply grow. The list is filled before the response goes out. By the time `Installer.Run` returns, every request the installer made has already been recorded.

In the success theory I add "redirect/Web.msi" as a third case and assert, under the same lock, that "/" + path is in the list. For the redirect case I also assert that "/Web.msi" was asked for, which shows the redirect was actually followed and not answered some other way. I cannot assert "/Web.msi" for the chunked case, because that case never requests it. So the second check is guarded by `path.StartsWith( "redirect/" )`. I use `Assert.Contains` and not an equality check on the whole list, because the connectivity check might possibly send its own request here. That is probably not the case, but the test should not depend on it.

To trace the inputs: today "redirect/Web.msi" would end in "/Web.msi" and simply be served the bytes. A test with that path would pass without exercising a redirect at all. With the new handler, the first request returns 302 with Location `prefix + "Web.msi"`. The second request, for "/Web.msi", returns the content with its length. The list then holds "/redirect/Web.msi" and "/Web.msi", and both assertions hold. For "chunked/Web.msi", the list holds "/chunked/Web.msi", the Contains check passes, and the redirect check is skipped.

`FailedDownloadLeavesNoPackageFile` becomes a theory over "missing.msi" and "error/Web.msi". Its summary is reworded to say the server answers 404 or 500, since "answers 404" would otherwise be false for the new case. Today "error/Web.msi" would end in "/Web.msi" and be served the empty content with a zero length. That is a successful download of an empty file, not a failure. With the new handler it gets a 500, and the existing expectations apply unchanged: an execution error on the first action and no package file. I add the same `Assert.Contains( "/" + path, requests )`, so the error is tied to the server's answer rather than to some earlier failure.

The existing assertions all stay. The content comparison, the installed "a.txt", the "Downloading.." progress message, `HasExecutionErrors` being false, the execution error and the missing file are all kept. Only new checks and new cases come in. The comment above `Serve` is the other text the change makes false, so it now lists the redirect and error paths and mentions that requested paths are recorded.

One edge case is worth stating. The 302 response carries no body and no explicit length, the same as the existing 404 response, which the failure test already shows the installer copes with. Another is that the recorded list grows for the life of the server. Each test disposes its listener at the end of its `using` block, which also ends the loop through the exception path, so nothing carries over between tests. `PackageIsDownloadedThenInstalled` uses the new `requests` name, which does not clash with the `request` context variable inside the server loop.

@@ -14,6 +14,8 @@
     [InlineData( "Web.msi" )]
     // A chunked response has no Content-Length header: the size is unknown.
     [InlineData( "chunked/Web.msi" )]
+    // A redirected location must be followed to the package itself.
+    [InlineData( "redirect/Web.msi" )]
     public void PackageIsDownloadedThenInstalled( string path )
     {
       var installer = new Installer();
@@ -27,7 +29,8 @@
       using( var server = new HttpListener() )
       {
         package.DownloadFromTheWeb = true;
-        package.PackageWebLocation = Serve( server, content ) + path;
+        var requests = new List<string>();
+        package.PackageWebLocation = Serve( server, content, requests ) + path;
         var context = installer.Context( package );
         // Downloading is attempted only once connectivity is reported, so the test waits for it
         // first.
@@ -46,14 +49,26 @@
         Assert.True( File.Exists( Path.Combine( installer.InstallFolder, "a.txt" ) ) );
         lock( messages )
           Assert.Contains( "Downloading..", messages );
+        // The server must have been asked for the location given, and a redirect must have been
+        // followed to the package itself.
+        lock( requests )
+        {
+          Assert.Contains( "/" + path, requests );
+          if( path.StartsWith( "redirect/" ) )
+            Assert.Contains( "/Web.msi", requests );
+        }
       }
     }
 
     /// <summary>
-    /// The server answers 404, so the action must fail and must not leave a partial package behind.
+    /// The server answers 404 or 500, so the action must fail and must not leave a partial package
+    /// behind.
     /// </summary>
-    [Fact]
-    public void FailedDownloadLeavesNoPackageFile()
+    [Theory]
+    [InlineData( "missing.msi" )]
+    // A server error must fail the same way as a missing package.
+    [InlineData( "error/Web.msi" )]
+    public void FailedDownloadLeavesNoPackageFile( string path )
     {
       var installer = new Installer();
       PackageDefinition package = installer.Package( "Lost", Installer.NewCode(), Installer.NewCode(), "1.0.0.0", "File=a.txt" );
@@ -63,7 +78,8 @@
       using( var server = new HttpListener() )
       {
         package.DownloadFromTheWeb = true;
-        package.PackageWebLocation = Serve( server, new byte[ 0 ] ) + "missing.msi";
+        var requests = new List<string>();
+        package.PackageWebLocation = Serve( server, new byte[ 0 ], requests ) + path;
         var context = installer.Context( package );
         WaitForInternetConnectivity( context );
 
@@ -71,6 +87,9 @@
 
         Assert.NotNull( context.InstallerActions[ 0 ].ExecutionError );
         Assert.False( File.Exists( packageFilename ) );
+        // The failure must come from the server's answer, not from an earlier problem.
+        lock( requests )
+          Assert.Contains( "/" + path, requests );
       }
     }
 
@@ -85,8 +104,10 @@
       Assert.True( context.HasInternetConnectivity || connected.Wait( 10000 ) );
     }
 
-    // Serves content at /Web.msi (chunked at /chunked/Web.msi) on 127.0.0.1, and 404 elsewhere; returns the server's address.
-    private static string Serve( HttpListener server, byte[] content )
+    // Serves content at /Web.msi (chunked at /chunked/Web.msi) on 127.0.0.1, redirects
+    // /redirect/Web.msi to /Web.msi, answers 500 at /error/Web.msi and 404 elsewhere; returns the
+    // server's address. Every requested path is added to requests, under a lock on it.
+    private static string Serve( HttpListener server, byte[] content, List<string> requests )
     {
       // Binding to port 0 lets the system pick a free port. The probe is released so the listener
       // can take that port.
@@ -106,9 +127,17 @@
           for( ; ; )
           {
             HttpListenerContext request = server.GetContext();
-            if( request.Request.Url.AbsolutePath.EndsWith( "/Web.msi" ) )
+            string requested = request.Request.Url.AbsolutePath;
+            lock( requests )
+              requests.Add( requested );
+            // These paths also end with /Web.msi, so they are checked before the content is served.
+            if( requested == "/redirect/Web.msi" )
+              request.Response.Redirect( prefix + "Web.msi" );
+            else if( requested == "/error/Web.msi" )
+              request.Response.StatusCode = 500;
+            else if( requested.EndsWith( "/Web.msi" ) )
             {
-              if( request.Request.Url.AbsolutePath.StartsWith( "/chunked/" ) )
+              if( requested.StartsWith( "/chunked/" ) )
                 request.Response.SendChunked = true;
               else
                 request.Response.ContentLength64 = content.Length;
